When an information element is cut short, the tree shows less than the data holds. The seven-value element gets a blank summary and no raw-bytes row, and the sixteen-flag element loses every flag, even those whose byte arrived. Any failure in the nested, text or byte-107 rows also drops the raw bytes, and element 72 never shows them.

Short elements should show every value and flag that is fully present, in the summary too, and each of these row lists should end with the raw bytes whatever failed above. Complete elements should otherwise look as they do today.

The raw-bytes row matters most when decoding goes wrong, and that is exactly when the present code leaves it out. In the nested, seven-value, sixteen-flag, text and address-bearing builders, CreateBytesItem is the last statement inside the try block. Anything that throws above it jumps to the catch, which logs and falls through to the return. The comment at the end of the nested builder even admits that the row may be absent. Someone looking at a malformed element then has neither the decoded field nor the bytes that would explain it.

The seven-value element shows a second form of the problem. BuildShortFieldChildren reads each value by slicing two bytes at a fixed offset, so a short element throws somewhere in the middle. The rows before that point survive, but the raw bytes do not. FormatShortFieldsSummary repeats the same seven reads on its own and returns an empty string on any failure, so the summary is blank while the rows below it hold good values. The two disagree about the same data.

The sixteen-flag element is worse. All sixteen rows sit in the collection initializer of a single TreeNodeViewModel, so an index past the end of the bit array throws before that node reaches children.Add. One missing byte therefore discards the eight flags of the byte that did arrive, along with the subsection that should hold them.

Take a seven-value element with five data bytes, 0x14 0x00 0x0A 0x00 0x2C, on a little-endian machine. Today the rows are number, length, 20 and 10. The third read wants offsets 4 and 5, only one of which exists, so it fails, and the list stops with no raw bytes and an empty summary. With the new lines, the rows are number, length, 20, 10 and the raw bytes, and the summary joins the first two label-value pairs. The stray fifth byte belongs to no complete value, so it is visible only in the raw row.

Now take the sixteen-flag element with the single byte 0x25. Bits 0, 2 and 5 are set, and ToBitArray probably yields eight bits for one byte. Today bits[8] throws, and the list holds only number and length. With the new lines, the subsection holds rows for bits 0 to 7, bit 2 prints True as it would in a full element, bits 8 to 15 have no row, and the raw bytes follow.

For the raw bytes I want one small helper, AddBytesRow, called after the catch rather than inside the try. A finally block would also work, but CreateBytesItem could itself throw there, and that exception would escape a builder that has so far kept its failures to itself. The helper has its own try and the same logging call, so each builder still always returns a collection. The row also stays last, so a complete element keeps its row order.

For the seven values I want one reader that both the rows and the summary use. It pairs each label with its text and stops at the first value whose two bytes are not both there. Testing the length up front is better than letting the slice throw, because a short element is an expected input and does not deserve a logged exception on each of two passes. Once both callers take their pairs from the same place, the summary cannot contradict the rows again.

The reader keeps SliceBytes followed by BitConverter.ToInt16, so signedness and byte order stay as they are: 0xFF 0xFF still gives -1. Whether some of these values ought to be unsigned is a separate question, and changing it here would alter what complete elements show. The labels go into a local array inside the method, not a static field. The class is partial, and the order in which static fields initialise across its files is not something I want to rely on if the labels turn out to be static fields themselves.

For the flags, the obstacle is that the text for a bit is looked up by the bit's value, so it cannot be computed before I know the bit exists. I pass that lookup as a Func<bool, object> to AddBitRow, which returns early when the index is past the end and only then reads the bit. Returning object suits both cases: the table lookups give their text, and bits 2, 3, 14 and 15 give the bool itself, which string.Format prints exactly as before. Sixteen separate length checks around the present lines would do the same job with far more noise.

AddBitRow also has its own catch, so a value missing from one of the tables costs that row and no other. The pattern goes in as the string StringTable.Get returns, with the literal identifiers left at the call sites; that way I need not assume the parameter type of that method. When there are no bits at all I leave the subsection out, since a heading with nothing beneath it says less than the empty raw data does.

Element 72 differs in that its builder ends after the subsection and never adds raw bytes, even for complete data. That is a visible addition for every such element, and it brings the builder in line with the description at the top of the class. I do not split its flag rows by presence. Five single bits and the grouped three all fall within eight bits, so any whole byte presumably supplies them all, and only empty data can fail. In that case the list now holds number, length and raw bytes.

In the builder that may show an address, I only move the raw row. A failing lookup there still ends the decoded rows at that point, but the bytes behind it can now be read. The length rules for its optional rows stay as they are, because guessing the meaning of an unusual length would be a change in decoding, not in robustness. The text and nested builders get the same treatment, so a parser exception in nested data no longer hides the data that caused it.

The callers I know of add the nodes for elements 71, 72 and 74, the text element and element 107 to a list, and no signature they use changes. An empty seven-value element still gets an empty summary; I return that directly instead of handing an empty list to JoinStrings, whose behaviour on one I would otherwise have to check. Several comments describe the old failure behaviour and need rewriting, notably those on the short-value methods, both flag builders and the nested return.

Tests should pin the boundaries. The seven-value element wants 0, 1, 2, 5, 13 and 14 bytes, giving 0, 0, 1, 2, 6 and 7 values, with the summary holding the same count as the rows each time. The sixteen-flag element wants 0, 1 and 2 bytes, giving no subsection, eight rows and sixteen rows. A further test should make a decoded row fail and check that the last row is still the raw bytes. Complete elements should be compared text for text with today's output, apart from the new last row on element 72.

@@ -7,7 +7,8 @@
  * Element 71 leads back into that dispatcher through BuildNestedElementChildren and
  * BuildUnknownElementNode, so nested data is decoded recursively. Each method catches its own
  * exceptions, logs them and returns null, an error node, an empty string or the rows built so far,
- * so one malformed element does not stop the rest of the tree.
+ * so one malformed element does not stop the rest of the tree. The children builders in this file
+ * add the raw-bytes row after that handling, so the data of a cut-short element can still be read.
  */
 using System;
 using System.Collections;
@@ -137,18 +138,32 @@
                     }
                 }
             }
-
-            // The raw-bytes row always covers the whole data, including the first byte shown
-            // separately above.
+        }
+        catch (Exception Err)
+        {
+            WinFiApp.LogException(LogSource, WinFiApp.GetCallerName(), Err);
+        }
+        // The raw-bytes row always covers the whole data, including the first byte shown
+        // separately above. After an exception it follows the rows added before the failure.
+        AddBytesRow(children, element);
+        return children;
+    }
+
+    /// <summary>
+    /// Adds the raw-bytes row for one element. The children builders call this after their own
+    /// exception handling, so the row does not depend on the decoded rows above it. A failure here
+    /// is logged and leaves the collection as it was.
+    /// </summary>
+    private static void AddBytesRow(ObservableCollection<TreeNodeViewModel> children, InformationElements.InformationElement element)
+    {
+        try
+        {
             children.Add(CreateBytesItem(element.ItsData, StringTable.Get(1626755966)));
         }
         catch (Exception Err)
         {
             WinFiApp.LogException(LogSource, WinFiApp.GetCallerName(), Err);
         }
-        // Returned even after an exception, holding only the rows added before it; in that case
-        // the raw-bytes row may be absent.
-        return children;
     }
 
     /// <summary>
@@ -437,7 +452,8 @@
     /// bits 5 to 7 in one row. Single-bit rows join BitDescriptions[i] to
     /// LookupTables.SupportedText for that bit's value. The grouped row passes bits 7, 6 and 5 to
     /// its format string in that order and shows BitDescriptions[5] alone. If the bit array holds
-    /// fewer than eight bits, the indexer throws and only the number and length rows are returned.
+    /// fewer than eight bits, the indexer throws and the subsection is left out. The raw-bytes row
+    /// comes last in either case.
     /// </summary>
     public static ObservableCollection<TreeNodeViewModel> BuildBitFlagsChildren(InformationElements.InformationElement element, BitArray bits)
     {
@@ -471,12 +487,13 @@
         {
             WinFiApp.LogException(LogSource, WinFiApp.GetCallerName(), Err);
         }
+        AddBytesRow(children, element);
         return children;
     }
 
     /// <summary>
-    /// Decodes element 74 as seven 16-bit fields. The summary and the child rows read the same
-    /// offsets independently, through FormatShortFieldsSummary and BuildShortFieldChildren.
+    /// Decodes element 74 as seven 16-bit fields. The summary and the child rows both take their
+    /// values from ReadShortFields, so a short element shows the same fields in each.
     /// </summary>
     public static TreeNodeViewModel BuildShortFieldsNode(InformationElements.InformationElement element)
     {
@@ -504,11 +521,50 @@
     }
 
     /// <summary>
-    /// Reads seven signed 16-bit values at byte offsets 0, 2, 4 and so on up to 12, so a full
-    /// element needs 14 data bytes. BitConverter.ToInt16 uses the machine's byte order; on a
-    /// little-endian machine, bytes 0x2C 0x01 give 300 and 0xFF 0xFF gives -1. A failure at any
-    /// field ends the list there: the rows already added stay and the raw-bytes row is not
-    /// appended.
+    /// Reads the signed 16-bit values at byte offsets 0, 2, 4 and so on up to 12 and pairs each
+    /// with its label. A full element needs 14 data bytes; a shorter one gives only the values
+    /// whose two bytes are both present, so 5 bytes give two values. BitConverter.ToInt16 uses the
+    /// machine's byte order; on a little-endian machine, bytes 0x2C 0x01 give 300 and 0xFF 0xFF
+    /// gives -1.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ReadShortFields(byte[] data)
+    {
+        var fields = new List<KeyValuePair<string, string>>();
+        try
+        {
+            // The position of a label in this array gives the offset of its value.
+            string[] labels =
+            {
+                FirstShortLabel,
+                SecondShortLabel,
+                Text375,
+                FourthShortLabel,
+                FifthShortLabel,
+                SixthShortLabel,
+                SeventhShortLabel
+            };
+            for (int i = 0; i < labels.Length; i++)
+            {
+                int offset = i * 2;
+                // A single leftover byte is not a value; it shows up only in the raw-bytes row.
+                if (offset + 2 > data.Length)
+                {
+                    break;
+                }
+                string value = BitConverter.ToInt16(WlanHelpers.SliceBytes(data, offset, 2), 0).ToString();
+                fields.Add(new KeyValuePair<string, string>(labels[i], value));
+            }
+        }
+        catch (Exception Err)
+        {
+            WinFiApp.LogException(LogSource, WinFiApp.GetCallerName(), Err);
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// Lists the number, the length and one row for each value ReadShortFields finds in the data.
+    /// The raw-bytes row comes last, also when the element is too short for all seven values.
     /// </summary>
     public static ObservableCollection<TreeNodeViewModel> BuildShortFieldChildren(InformationElements.InformationElement element)
     {
@@ -517,40 +573,37 @@
         {
             children.Add(CreateNumberItem(element));
             children.Add(CreateLengthItem(element));
-            children.Add(CreateItem(0, FirstShortLabel, BitConverter.ToInt16(WlanHelpers.SliceBytes(element.ItsData, 0, 2), 0).ToString()));
-            children.Add(CreateItem(0, SecondShortLabel, BitConverter.ToInt16(WlanHelpers.SliceBytes(element.ItsData, 2, 2), 0).ToString()));
-            children.Add(CreateItem(0, Text375, BitConverter.ToInt16(WlanHelpers.SliceBytes(element.ItsData, 4, 2), 0).ToString()));
-            children.Add(CreateItem(0, FourthShortLabel, BitConverter.ToInt16(WlanHelpers.SliceBytes(element.ItsData, 6, 2), 0).ToString()));
-            children.Add(CreateItem(0, FifthShortLabel, BitConverter.ToInt16(WlanHelpers.SliceBytes(element.ItsData, 8, 2), 0).ToString()));
-            children.Add(CreateItem(0, SixthShortLabel, BitConverter.ToInt16(WlanHelpers.SliceBytes(element.ItsData, 10, 2), 0).ToString()));
-            children.Add(CreateItem(0, SeventhShortLabel, BitConverter.ToInt16(WlanHelpers.SliceBytes(element.ItsData, 12, 2), 0).ToString()));
-            children.Add(CreateBytesItem(element.ItsData, StringTable.Get(1626755966)));
-        }
-        catch (Exception Err)
-        {
-            WinFiApp.LogException(LogSource, WinFiApp.GetCallerName(), Err);
-        }
+            foreach (var field in ReadShortFields(element.ItsData))
+            {
+                children.Add(CreateItem(0, field.Key, field.Value));
+            }
+        }
+        catch (Exception Err)
+        {
+            WinFiApp.LogException(LogSource, WinFiApp.GetCallerName(), Err);
+        }
+        AddBytesRow(children, element);
         return children;
     }
 
     /// <summary>
-    /// Builds the same seven label-value pairs as BuildShortFieldChildren, each formatted with one
-    /// shared pattern, and joins them with JoinStrings. Unlike the children list this is all or
-    /// nothing: any failure returns an empty string. A short element therefore gets a blank summary
-    /// while its children still show the fields that could be read.
+    /// Formats the same label-value pairs as BuildShortFieldChildren with one shared pattern and
+    /// joins them with JoinStrings. A short element is summarised by the values it does hold; with
+    /// no complete value, or after a failure, the summary is an empty string.
     /// </summary>
     public static string FormatShortFieldsSummary(InformationElements.InformationElement element)
     {
         try
         {
             var parts = new List<string>();
-            parts.Add(string.Format(StringTable.Get(1626751815), FirstShortLabel, BitConverter.ToInt16(WlanHelpers.SliceBytes(element.ItsData, 0, 2), 0).ToString()));
-            parts.Add(string.Format(StringTable.Get(1626751815), SecondShortLabel, BitConverter.ToInt16(WlanHelpers.SliceBytes(element.ItsData, 2, 2), 0).ToString()));
-            parts.Add(string.Format(StringTable.Get(1626751815), Text375, BitConverter.ToInt16(WlanHelpers.SliceBytes(element.ItsData, 4, 2), 0).ToString()));
-            parts.Add(string.Format(StringTable.Get(1626751815), FourthShortLabel, BitConverter.ToInt16(WlanHelpers.SliceBytes(element.ItsData, 6, 2), 0).ToString()));
-            parts.Add(string.Format(StringTable.Get(1626751815), FifthShortLabel, BitConverter.ToInt16(WlanHelpers.SliceBytes(element.ItsData, 8, 2), 0).ToString()));
-            parts.Add(string.Format(StringTable.Get(1626751815), SixthShortLabel, BitConverter.ToInt16(WlanHelpers.SliceBytes(element.ItsData, 10, 2), 0).ToString()));
-            parts.Add(string.Format(StringTable.Get(1626751815), SeventhShortLabel, BitConverter.ToInt16(WlanHelpers.SliceBytes(element.ItsData, 12, 2), 0).ToString()));
+            foreach (var field in ReadShortFields(element.ItsData))
+            {
+                parts.Add(string.Format(StringTable.Get(1626751815), field.Key, field.Value));
+            }
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
             return JoinStrings(parts);
         }
         catch (Exception Err)
@@ -590,8 +643,9 @@
     }
 
     /// <summary>
-    /// Expands bits 0 to 15 into one subsection. If the bit array holds fewer than 16 bits, the
-    /// indexer throws and only the number and length rows are returned. Most bits are rendered
+    /// Expands bits 0 to 15 into one subsection. If the bit array holds fewer than 16 bits, only
+    /// the bits present get a row, and with no bits the subsection is left out. The raw-bytes row
+    /// comes last in every case. Most bits are rendered
     /// through a table keyed by the bit value (BitZeroValues, BitOneValues, BitFourValues, or the
     /// LookupTables texts). Bits 2, 3, 14 and 15 pass the bool itself, which string.Format prints
     /// as True or False.
@@ -604,41 +658,66 @@
             children.Add(CreateNumberItem(element));
             children.Add(CreateLengthItem(element));
             BitArray bits = WlanHelpers.ToBitArray(element.ItsData);
-            // This subsection's ID is idBase plus IdOffset, not the 2001-based element scheme.
-            children.Add(new TreeNodeViewModel
-            {
-                ID = idBase + IdOffset,
-                Name = StringTable.Get(1626753521),
-                Details = string.Empty,
-                Children = new ObservableCollection<TreeNodeViewModel>
+            var rows = new ObservableCollection<TreeNodeViewModel>();
+            AddBitRow(rows, bits, 0, StringTable.Get(1626755926), BitZeroLabel, value => BitZeroValues[value]);
+            AddBitRow(rows, bits, 1, StringTable.Get(1626756018), BitOneLabel, value => BitOneValues[value]);
+            AddBitRow(rows, bits, 2, StringTable.Get(1626755998), BitTwoLabel, value => value);
+            AddBitRow(rows, bits, 3, StringTable.Get(1626756090), BitThreeLabel, value => value);
+            AddBitRow(rows, bits, 4, StringTable.Get(1626756038), BitFourLabel, value => BitFourValues[value]);
+            AddBitRow(rows, bits, 5, StringTable.Get(1626755618), BitFiveLabel, value => LookupTables.EnabledText[value]);
+            AddBitRow(rows, bits, 6, StringTable.Get(1626755598), BitSixLabel, value => LookupTables.SupportedText[value]);
+            AddBitRow(rows, bits, 7, StringTable.Get(1626755690), BitSevenLabel, value => LookupTables.SupportedText[value]);
+            AddBitRow(rows, bits, 8, StringTable.Get(1626755702), BitEightLabel, value => LookupTables.CapableText[value]);
+            AddBitRow(rows, bits, 9, StringTable.Get(1626755469), BitNineLabel, value => LookupTables.CapableText[value]);
+            AddBitRow(rows, bits, 10, StringTable.Get(1626755561), BitTenLabel, value => LookupTables.ActiveText[value]);
+            AddBitRow(rows, bits, 11, StringTable.Get(1626755573), BitElevenLabel, value => LookupTables.CapableText[value]);
+            AddBitRow(rows, bits, 12, StringTable.Get(1626755537), BitTwelveLabel, value => LookupTables.CapableText[value]);
+            AddBitRow(rows, bits, 13, StringTable.Get(1626755133), BitThirteenLabel, value => LookupTables.CapableText[value]);
+            AddBitRow(rows, bits, 14, StringTable.Get(1626755097), BitFourteenLabel, value => value);
+            AddBitRow(rows, bits, 15, StringTable.Get(1626755173), BitFifteenLabel, value => value);
+
+            if (rows.Count > 0)
+            {
+                // This subsection's ID is idBase plus IdOffset, not the 2001-based element scheme.
+                children.Add(new TreeNodeViewModel
                 {
-                    CreateBitmaskItem(0, string.Format(StringTable.Get(1626755926), WlanHelpers.FormatYesNo(bits[0])), string.Format(StringTable.Get(1626751815), BitZeroLabel, BitZeroValues[bits[0]])),
-                    CreateBitmaskItem(0, string.Format(StringTable.Get(1626756018), WlanHelpers.FormatYesNo(bits[1])), string.Format(StringTable.Get(1626751815), BitOneLabel, BitOneValues[bits[1]])),
-                    CreateBitmaskItem(0, string.Format(StringTable.Get(1626755998), WlanHelpers.FormatYesNo(bits[2])), string.Format(StringTable.Get(1626751815), BitTwoLabel, bits[2])),
-                    CreateBitmaskItem(0, string.Format(StringTable.Get(1626756090), WlanHelpers.FormatYesNo(bits[3])), string.Format(StringTable.Get(1626751815), BitThreeLabel, bits[3])),
-                    CreateBitmaskItem(0, string.Format(StringTable.Get(1626756038), WlanHelpers.FormatYesNo(bits[4])), string.Format(StringTable.Get(1626751815), BitFourLabel, BitFourValues[bits[4]])),
-                    CreateBitmaskItem(0, string.Format(StringTable.Get(1626755618), WlanHelpers.FormatYesNo(bits[5])), string.Format(StringTable.Get(1626751815), BitFiveLabel, LookupTables.EnabledText[bits[5]])),
-                    CreateBitmaskItem(0, string.Format(StringTable.Get(1626755598), WlanHelpers.FormatYesNo(bits[6])), string.Format(StringTable.Get(1626751815), BitSixLabel, LookupTables.SupportedText[bits[6]])),
-                    CreateBitmaskItem(0, string.Format(StringTable.Get(1626755690), WlanHelpers.FormatYesNo(bits[7])), string.Format(StringTable.Get(1626751815), BitSevenLabel, LookupTables.SupportedText[bits[7]])),
-                    CreateBitmaskItem(0, string.Format(StringTable.Get(1626755702), WlanHelpers.FormatYesNo(bits[8])), string.Format(StringTable.Get(1626751815), BitEightLabel, LookupTables.CapableText[bits[8]])),
-                    CreateBitmaskItem(0, string.Format(StringTable.Get(1626755469), WlanHelpers.FormatYesNo(bits[9])), string.Format(StringTable.Get(1626751815), BitNineLabel, LookupTables.CapableText[bits[9]])),
-                    CreateBitmaskItem(0, string.Format(StringTable.Get(1626755561), WlanHelpers.FormatYesNo(bits[10])), string.Format(StringTable.Get(1626751815), BitTenLabel, LookupTables.ActiveText[bits[10]])),
-                    CreateBitmaskItem(0, string.Format(StringTable.Get(1626755573), WlanHelpers.FormatYesNo(bits[11])), string.Format(StringTable.Get(1626751815), BitElevenLabel, LookupTables.CapableText[bits[11]])),
-                    CreateBitmaskItem(0, string.Format(StringTable.Get(1626755537), WlanHelpers.FormatYesNo(bits[12])), string.Format(StringTable.Get(1626751815), BitTwelveLabel, LookupTables.CapableText[bits[12]])),
-                    CreateBitmaskItem(0, string.Format(StringTable.Get(1626755133), WlanHelpers.FormatYesNo(bits[13])), string.Format(StringTable.Get(1626751815), BitThirteenLabel, LookupTables.CapableText[bits[13]])),
-                    CreateBitmaskItem(0, string.Format(StringTable.Get(1626755097), WlanHelpers.FormatYesNo(bits[14])), string.Format(StringTable.Get(1626751815), BitFourteenLabel, bits[14])),
-                    CreateBitmaskItem(0, string.Format(StringTable.Get(1626755173), WlanHelpers.FormatYesNo(bits[15])), string.Format(StringTable.Get(1626751815), BitFifteenLabel, bits[15]))
-                },
-                IENumberVisibility = false,
-                LengthVisibility = false
-            });
-            children.Add(CreateBytesItem(element.ItsData, StringTable.Get(1626755966)));
-        }
-        catch (Exception Err)
-        {
-            WinFiApp.LogException(LogSource, WinFiApp.GetCallerName(), Err);
-        }
+                    ID = idBase + IdOffset,
+                    Name = StringTable.Get(1626753521),
+                    Details = string.Empty,
+                    Children = rows,
+                    IENumberVisibility = false,
+                    LengthVisibility = false
+                });
+            }
+        }
+        catch (Exception Err)
+        {
+            WinFiApp.LogException(LogSource, WinFiApp.GetCallerName(), Err);
+        }
+        AddBytesRow(children, element);
         return children;
+    }
+
+    /// <summary>
+    /// Adds the row for one bit: pattern receives the bit through FormatYesNo, and the detail text
+    /// pairs label with what describe returns for the bit's value. A bit past the end of the array
+    /// adds no row, and describe is not called for it. A failure costs only this row.
+    /// </summary>
+    private static void AddBitRow(ObservableCollection<TreeNodeViewModel> rows, BitArray bits, int bitIndex, string pattern, string label, Func<bool, object> describe)
+    {
+        try
+        {
+            if (bitIndex >= bits.Length)
+            {
+                return;
+            }
+            rows.Add(CreateBitmaskItem(0, string.Format(pattern, WlanHelpers.FormatYesNo(bits[bitIndex])),
+                string.Format(StringTable.Get(1626751815), label, describe(bits[bitIndex]))));
+        }
+        catch (Exception Err)
+        {
+            WinFiApp.LogException(LogSource, WinFiApp.GetCallerName(), Err);
+        }
     }
 
     /// <summary>
@@ -735,13 +814,12 @@
             description = StringTable.Get(1626753059) + Encoding.ASCII.GetString(element.ItsData);
 
             children.Add(CreateItem(0, StringTable.Get(1626795966), Encoding.ASCII.GetString(element.ItsData)));
-
-            children.Add(CreateBytesItem(element.ItsData, StringTable.Get(1626755966)));
-        }
-        catch (Exception Err)
-        {
-            WinFiApp.LogException(LogSource, WinFiApp.GetCallerName(), Err);
-        }
+        }
+        catch (Exception Err)
+        {
+            WinFiApp.LogException(LogSource, WinFiApp.GetCallerName(), Err);
+        }
+        AddBytesRow(children, element);
         return children;
     }
 
@@ -869,14 +947,14 @@
                 }
                 children.Add(CreateItem(0, AddressLabel, addressText));
             }
-
-            // The raw-bytes row is added last, after every decoded row.
-            children.Add(CreateBytesItem(element.ItsData, StringTable.Get(1626755966)));
-        }
-        catch (Exception Err)
-        {
-            WinFiApp.LogException(LogSource, WinFiApp.GetCallerName(), Err);
-        }
+        }
+        catch (Exception Err)
+        {
+            WinFiApp.LogException(LogSource, WinFiApp.GetCallerName(), Err);
+        }
+        // The raw-bytes row is added last, after every decoded row, and also when one of them
+        // failed.
+        AddBytesRow(children, element);
         return children;
     }
     #endregion
